The shared test helpers misbehave on input they cannot handle. If a dialog has neither an Open nor an OK button, or keeps refusing its answer (for example a file dialog given a path it cannot open), Answer either throws from inside the dialog's message loop or answers it again on every tick, so the test hangs in ShowDialog. Photo accepts greys outside 0 to 255, swapped greys and names that are not plain file names, and then fails obscurely or quietly draws the wrong gradient. Such cases should end the test with a clear message instead.

Answer starts a Windows Forms timer, runs act, and on each tick walks every open modal form. It records a message box's text, types path into whatever combo box looks like a file name box, and clicks the first button labelled Open or OK. The comment admits that First throws when a dialog has neither button. That throw happens inside a Tick handler, which runs from the message loop of the very dialog that is blocking act. So the exception comes out of the dialog's loop rather than out of Answer, and the dialog stays open. At best the test fails far from the cause. At worst another modal window appears that nobody answers.

The second gap is quieter. Answer assumes a click closes the dialog. When it does not, for instance because the file dialog cannot open the path it was given, the next tick finds the same form still modal. It types the path again and clicks again, every 50 milliseconds, for ever. act never returns, and neither does the test. Nothing in the tick handler ever gives up on a dialog.

I want Answer to stay the way tests talk to dialogs, and to fail loudly and after act returns whenever a dialog cannot be answered. Throwing from the tick is exactly what goes wrong today, so the handler will gather problems in a list. For a dialog it cannot answer, it sets DialogResult to Cancel, which closes a modal form and lets ShowDialog return to act. Once act is done, Answer throws an InvalidOperationException that joins the problems with "; ". If act itself throws, probably because the cancelled dialog left the window in a state it did not expect, that exception becomes the inner exception of the same InvalidOperationException. The real cause is then not hidden behind its symptom. If there were no problems, act's exception is rethrown untouched, exactly as today.

To notice a dialog that refuses its answer, I keep a Dictionary from Form to the number of times it has been answered. A form normally closes on the message-loop pass after the click, so it may still be in OpenForms on the very next tick. A limit of one answer would be too strict. I take a class constant MaxAnswers of 3. When a form turns up a fourth time, it gets one problem entry naming its caption and how often it was answered, and it is cancelled. Its count then moves past the limit, so later ticks that still catch it closing add no duplicate entries. A dialog with no Open or OK button gets the same treatment at once: a problem naming its caption, a cancel, and a count pushed past the limit. The message box text and the file name box are still handled before the button search, so messages keep their order and content.

Another idea would be to stop the timer or put a time limit on act. A time limit cannot tell a slow carve from a stuck dialog. Stopping the timer would leave any later dialog unanswered. Counting answers per form targets the real failure, the same dialog coming back, and leaves every other dialog handled as before.

What existing callers get does not change. Message boxes close when OK is clicked, so they are answered once and their texts are collected once, as now. The colour dialogs and the file dialog given a real photo path also close on their first answer. The two calls that expect "Open an Image File" twice and "Select a V Tool" twice see two separate message boxes, so the per-form count never reaches the limit. Simulating still asserts on an empty list. It only sees the new exception in cases that today hang or break inside the dialog loop.

Photo has its own invalid input. It builds a 300 by 200 bitmap and computes each column's grey as darkest + x * (lightest - darkest) / 299, passing the result to Color.FromArgb. Take Photo("bright", 300): column 0 gets grey 300, and Color.FromArgb throws an ArgumentException at the very first pixel, naming none of the helper's parameters. Photo("swap", 200, 100) does not throw at all. Column 299 gets 200 + 299 * (-100) / 299 = 100, so the photo runs from light on the left to dark on the right, the reverse of what the comment promises. A depth test built on it would quietly measure the wrong thing.

With the new checks, Photo("bright", 300) throws an ArgumentOutOfRangeException for darkest, saying greys run from 0 to 255. Photo("swap", 200, 100) throws one for lightest, saying it must lie from darkest (200) to 255. Equal greys stay allowed, because one caller asks for Photo("black", 0, 0) to get a uniform photo. There the formula gives 0 in every column, as before. The other calls, Photo("grey", 128) and the defaults, pass unchanged.

The name also becomes part of a path. Path.Combine joins it to the temp folder, and a name like "a/b" points into a folder that does not exist. Bitmap.Save then fails with GDI+'s generic error. An empty name would save a file called just ".png". Checking the name against Path.GetInvalidFileNameChars and refusing null or empty names gives an ArgumentException naming the parameter before any bitmap is made. The names tests use today, such as "open", "tools", "carve" and "notool", are plain words and pass.

The comments have to follow. The summary above Photo gains the rule on the greys. The summary above Answer now says what happens to a dialog it cannot answer. The old remark that First throws is replaced, since the button lookup becomes FirstOrDefault with a handled null. A short comment explains why problems are gathered rather than thrown from the tick.

A test should pin down that Answer, given an act that shows a form whose only button is labelled something other than Open or OK, returns from ShowDialog and then throws with that form's caption in the message. A second test should show that a form which ignores its OK click is cancelled after three answers, not ticked for ever. For Photo, a grey of 256, a negative grey, swapped greys and a name holding a path separator should each throw. The equal-grey case should still save a file.

@@ -14,6 +14,10 @@
     //CamBam's stand-in started as the example starts it, and the Semitone window driven through its own controls
     static class Host
     {
+        // How often Answer answers one dialog before taking it as refusing; a dialog may still be
+        // open on the tick after its click, so one answer alone is too few.
+        const int MaxAnswers = 3;
+
         /// <summary>
         /// Every test shares this one CamBam window and drawing. That is why the assembly turns off
         /// parallel tests, and why tests that change the drawing put it back.
@@ -41,9 +45,20 @@
             UI.ActiveView.GetType().GetProperty("CADFile").SetValue(UI.ActiveView, file);
         }
 
-        //A photo from darkest grey on the left to lightest on the right, saved as name.png
+        //A photo from darkest grey on the left to lightest on the right, saved as name.png;
+        //greys run from 0 to 255 and darkest may not be lighter than lightest
         public static string Photo(string name, int darkest = 0, int lightest = 255)
         {
+            // A name holding a path separator or another character a file name cannot have would
+            // send the photo to a missing folder, and GDI+ only reports a generic error on Save.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The photo name must be a plain file name, not \"" + name + "\"", "name");
+            // Greys outside 0 to 255 would only fail inside Color.FromArgb, halfway through the
+            // bitmap, and swapped greys would quietly give a photo lightest on the left.
+            if (darkest < 0 || darkest > 255)
+                throw new ArgumentOutOfRangeException("darkest", darkest, "Greys run from 0 to 255");
+            if (lightest < darkest || lightest > 255)
+                throw new ArgumentOutOfRangeException("lightest", lightest, "The lightest grey must lie from darkest (" + darkest + ") to 255");
             string path = Path.Combine(Path.GetTempPath(), name + ".png");
             using (Bitmap bitmap = new Bitmap(300, 200))
             {
@@ -60,10 +75,16 @@
             return path;
         }
 
-        //Runs act, answering each modal dialog it shows: a file dialog opens path, the others are confirmed; returns the messages shown
+        //Runs act, answering each modal dialog it shows: a file dialog opens path, the others are confirmed; returns the messages shown.
+        //A dialog with neither an Open nor an OK button, or one still open after MaxAnswers answers, is cancelled,
+        //and once act returns Answer throws an InvalidOperationException naming it instead of leaving act blocked.
         public static List<string> Answer(Action act, string path = null)
         {
             List<string> messages = new List<string>();
+            // Problems are gathered rather than thrown from the tick, because an exception there
+            // would come out of the dialog's message loop and leave the dialog open.
+            List<string> problems = new List<string>();
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
             // A Windows Forms timer ticks from the message loop that a modal dialog runs, so it
             // fires while act is still blocked inside ShowDialog.
             using (Timer timer = new Timer { Interval = 50 })
@@ -74,6 +95,21 @@
                     // would change OpenForms during the loop.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        // A dialog that refuses its answer, such as a file dialog given a path it
+                        // cannot open, would otherwise be answered again on every tick for ever.
+                        int times;
+                        answered.TryGetValue(dialog, out times);
+                        if (times >= MaxAnswers)
+                        {
+                            if (times == MaxAnswers)
+                            {
+                                problems.Add("The dialog \"" + dialog.Text + "\" was still open after " + times + " answers");
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                            answered[dialog] = times + 1;
+                            continue;
+                        }
+                        answered[dialog] = times + 1;
                         // Only message boxes have this field; for other dialogs it is null and no
                         // message is recorded.
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -82,13 +118,31 @@
                         // is taken as the file name box.
                         ComboBox fileName = All<ComboBox>(dialog).FirstOrDefault(c => !c.Items.Cast<object>().Any(i => i.ToString().Contains("*")));
                         if (fileName != null) fileName.Text = path;
-                        // First throws if a dialog has neither an Open nor an OK button.
-                        All<Button>(dialog).First(b => b.Text == "Open" || b.Text == "OK").PerformClick();
+                        // A dialog with neither an Open nor an OK button cannot be answered, so it
+                        // is cancelled and reported once act returns.
+                        Button confirm = All<Button>(dialog).FirstOrDefault(b => b.Text == "Open" || b.Text == "OK");
+                        if (confirm != null) confirm.PerformClick();
+                        else
+                        {
+                            problems.Add("The dialog \"" + dialog.Text + "\" has neither an Open nor an OK button");
+                            answered[dialog] = MaxAnswers + 1;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                act();
+                try { act(); }
+                catch (Exception e)
+                {
+                    // act may fail only because a dialog was cancelled, so the dialog problems
+                    // are reported first with act's exception inside.
+                    if (problems.Count == 0) throw;
+                    throw new InvalidOperationException(string.Join("; ", problems), e);
+                }
+                timer.Stop();
             }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
             return messages;
         }
 
